The exit filter dialog offers no quick way to look at another month: both dates have to be retyped, and nothing tells the user which months hold any exits. Let F7 and F8 move the period to the nearest earlier or later month that has exits for the chosen yard, covering that whole month, with a message when there is none and a hint on the two date fields.

Browsing must be safe to abandon. Cancelling should bring back the dates and yard that were in force when the dialog opened, whatever was changed meanwhile.

The dialog has a default period and two typed dates, and nothing in between. The header comment says that the reset queries the database for a default start month and that confirm checks the typed dates. After the default, every other month is a matter of typing a start and an end by hand. The key handling reflects this: F9 confirms, F10 resets, Escape cancels, and no key changes the period.

The awkward part is less the typing than the guessing. Trimming exits need not happen every month, so a user who types February may confirm a period that matches nothing and have to come back. The database already knows which months hold exits, and the window already queries it, so the dialog can jump straight to a month that has something to show.

I choose F7 and F8 because the window already speaks in function keys and these two sit right beside F9. Page Up and Page Down would read naturally too, but an open combo box uses them to scroll its list, and a handler on the window's preview event would take them away from it. Adding buttons would mean changing the markup, and keys give the same result without touching the layout.

The keys need to be discoverable, though. I put a short tooltip on both date boxes from the constructor, stating what F7 and F8 do. That is a modest hint, but it sits exactly where the user would otherwise start typing. If the markup already gives those boxes a tooltip, this one replaces it, which is worth a quick check.

The starting point of a step has to be what the user sees. Confirm works from the text of the boxes, so mudaMes parses dataInicialTextBox.Text first and falls back to DataInicial only when the text is not a date. Whether the box pushes its text into the property on every keystroke or only on leaving the field depends on the binding, and reading the text makes that question irrelevant. Someone who types a date in 2019 and presses F7 steps back from 2019.

Only the month of the start date counts, in both directions. A period may span several months, and stepping forward from its end would skip the months inside it. From a period of 1 March to 20 June, F8 therefore looks for the first exit after March, and April is a possible answer.

The search itself is one aggregate query. Going back, it takes the latest data_saida_refilamento before the first day of the reference month; going forward, the earliest one after that month's last second. The column is nullable, and the comparison drops undated exits. An aggregate over nullable dates gives null when nothing matches, so an empty result needs no separate Any query. The yard condition is applied only when the code is not 0, since 0 stands for all yards.

I take the last second of the month as the upper limit instead of adding a month to its first day. A typed date in December 9999 parses without complaint, and adding a month to it throws. DateTime.DaysInMonth avoids that, and it also gives the last day for the new period. Including the time of day means that an exit stamped during the afternoon of the 31st still belongs to the month being left, so F8 cannot land on the same month again.

Take exits on 9 January and 14 March 2023, with the start box showing 01/03/2023 and all yards selected. At present F7 does nothing in this window. With the new handling the search looks before 1 March, finds 9 January, and the period becomes 1 to 31 January, passing over the empty February. F8 from there looks after the end of January, finds 14 March, and gives 1 to 31 March. Another F8 finds nothing, shows the message, and leaves the period where it is.

Stepping makes an existing weakness much easier to hit. The public fields behind the dialog are static, and the list that uses the dialog builds its title from DataInicialAtual, DataFinalAtual and PatioEstoqueAtual. Cancel currently sets SelecionadoComSucesso to false and hides the window, and it puts nothing back. Because mudaMes assigns DataInicial and DataFinal, a user who steps to January and then presses Escape would leave January in those fields, although nothing was confirmed.

So cancelling has to restore. I record the three static values when the window becomes visible and write them back in the cancel handler. If the dialog opens on 1 to 31 March and the user steps to January and cancels, the fields return to 1 to 31 March; without the restore they would stay on 1 to 31 January. The same treatment covers a yard picked in the combo box and a reset with F10, which probably write to the same fields. Keeping separate pending values for the dialog and copying them on confirm would also work, but it would change what the public properties mean to anyone who sets them from outside.

The moment of recording matters. The constructor is too early, because the list assigns the static dates itself and may do so after creating the window. Activated is too late and too frequent, since it fires again each time the user returns to the window, for instance after an alert closes, and would record half-made choices. IsVisibleChanged fires once per showing. It also fires on Hide, so the handler returns when the new value is false. This suits a window that is hidden and reused.

The restore goes through the properties and not the static fields, because only the properties raise PropertyChanged. The boxes are probably bound to them, and without the notification a reopened dialog would show abandoned dates next to restored values. It runs before Hide, so a box losing focus on the way out already holds the restored text. Closing the window by some other route than cancel is a separate matter that I leave alone, and the header comment needs new wording, since cancel no longer only hides the window.

A test should pin down the search first: a gap month is skipped in both directions, a yard without earlier exits gives no result even when other yards have some, undated exits are ignored, and February of a leap year ends on the 29th. Then the dialog: an unsuccessful step leaves both dates as they were, an unreadable start text falls back to the stored date, cancelling after a step restores dates and yard, and confirming after a step keeps the new month. Reopening after a confirm and then cancelling should return to the confirmed values, not to those of the first opening.

@@ -3,8 +3,9 @@
  * sawn-timber trimming exit records. The constructor binds the window to itself and resets the
  * filters, which query the database to choose a default start month and to list only yards that
  * have exits. Confirm checks the typed dates, stores them in the static fields, raises
- * SelecaoSucesso and hides the window; cancel only hides it. Escape, F9 and F10 call the same
- * handlers as the buttons.
+ * SelecaoSucesso and hides the window; cancel puts back the filters that were in force when the
+ * window was shown and hides it. Escape, F9 and F10 call the same handlers as the buttons. F7 and
+ * F8 move the period to the nearest earlier or later month that has exits for the chosen yard.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 		}
 		public static short PatioEstoqueAtual;
 
+		// Filters in force when the window was last shown. Cancel puts them back, because the
+		// static fields above may change while the user is still choosing.
+		private DateTime dataInicialAoAbrir;
+		private DateTime dataFinalAoAbrir;
+		private short patioEstoqueAoAbrir;
+
 		#endregion
 
 
@@ -101,6 +108,12 @@
 		{
 			this.DataContext = this;
 			InitializeComponent();
+			this.IsVisibleChanged += Window_IsVisibleChanged;
+
+			const string dicaMudancaMes = "F7: mês anterior com saídas  |  F8: próximo mês com saídas";
+			dataInicialTextBox.ToolTip = dicaMudancaMes;
+			dataFinalTextBox.ToolTip = dicaMudancaMes;
+
 			// Called with null arguments only to load the default dates and the yard list.
 			limpaFiltrosButton_Click(null, null);
 		}
@@ -118,6 +131,11 @@
 				confirmarButton_Click(null, null);
 				e.Handled = true;
 			}
+			else if (e.Key == Key.F7 || e.Key == Key.F8)
+			{
+				mudaMes(e.Key == Key.F8);
+				e.Handled = true;
+			}
 			// F10 arrives as Key.System with the real key in SystemKey, so both must be checked.
 			if (e.Key == Key.System && e.SystemKey == Key.F10)
 			{
@@ -130,6 +148,7 @@
 		private void cancelarButton_Click(object sender, RoutedEventArgs e)
 		{
 			SelecionadoComSucesso = false;
+			restauraFiltros();
 			// Hide keeps the instance alive, so the caller can reuse it and still read
 			// SelecionadoComSucesso.
 			this.Hide();
@@ -223,6 +242,80 @@
 		}
 
 
+		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Hide raises this event too; only the moment of showing matters here.
+			if (!(bool)e.NewValue)
+				return;
+
+			dataInicialAoAbrir = DataInicialAtual;
+			dataFinalAoAbrir = DataFinalAtual;
+			patioEstoqueAoAbrir = PatioEstoqueAtual;
+		}
+
+
+		private void restauraFiltros()
+		{
+			// The properties are used, not the static fields, so that PropertyChanged is raised.
+			DataInicial = dataInicialAoAbrir;
+			DataFinal = dataFinalAoAbrir;
+			CodigoPatioEstoque = patioEstoqueAoAbrir;
+		}
+
+
+		private void mudaMes(bool avancar)
+		{
+			// The step starts from the typed date, as confirm does. The stored date is used only
+			// when the text is not a valid date.
+			DateTime referencia;
+			if (!DateTime.TryParse(dataInicialTextBox.Text, out referencia))
+				referencia = DataInicial;
+
+			DateTime? dataSaida = buscaSaidaOutroMes(referencia, avancar);
+			if (dataSaida == null)
+			{
+				MensagemAlerta.Exibe(avancar
+					? "Opa ! Nenhuma saída encontrada em meses posteriores."
+					: "Opa ! Nenhuma saída encontrada em meses anteriores.", CorFundo.Vermelho, 0);
+				dataInicialTextBox.Focus();
+				return;
+			}
+
+			int ano = dataSaida.Value.Year, mes = dataSaida.Value.Month;
+			DataInicial = new DateTime(ano, mes, 1);
+			DataFinal = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+
+			dataInicialTextBox.Focus();
+		}
+
+
+		/// <summary>
+		/// Date of the exit closest to the month of the reference date, but outside that month, for
+		/// the chosen yard. Returns null when there is no exit in that direction.
+		/// </summary>
+		private DateTime? buscaSaidaOutroMes(DateTime referencia, bool avancar)
+		{
+			var db = new DalvatecEntidades(Login.ConexaoStringDalvatec);
+
+			IQueryable<dalvatec_saida_madeira_serrada_refilamento> saidas = db.dalvatec_saida_madeira_serrada_refilamento;
+
+			short patio = CodigoPatioEstoque;
+			if (patio != 0)
+				saidas = saidas.Where(p => p.codi_patio_estoque_madeira_serrada == patio);
+
+			if (avancar)
+			{
+				// The last second of the month, because adding a month to December 9999 would throw.
+				var fimMes = new DateTime(referencia.Year, referencia.Month,
+					DateTime.DaysInMonth(referencia.Year, referencia.Month), 23, 59, 59);
+				return saidas.Where(p => p.data_saida_refilamento > fimMes).Min(p => p.data_saida_refilamento);
+			}
+
+			var inicioMes = new DateTime(referencia.Year, referencia.Month, 1);
+			return saidas.Where(p => p.data_saida_refilamento < inicioMes).Max(p => p.data_saida_refilamento);
+		}
+
+
 		private void Window_Activated(object sender, EventArgs e)
 		{
 			dataInicialTextBox.Focus();
